On a display set above 100% scaling, the splash window keeps its small fixed pixel size while the text in it grows, so a product name that fits comfortably at 96 DPI can wrap or be cut off at 150% or 200%. The splash is the first thing a user sees, and it looks broken there. The window and the strip holding the version should keep the same proportions to their text at every display scale. At 100% scaling the splash must look exactly as it does now, still centred, and callers should not have to change anything.

InitializeForm mixes two units. The form gets Size(420, 220) and the version label gets a Height of 40, and both are raw pixels. The title font is 20f with no graphics unit given, which means points, and the version label sets no font of its own, so it falls back to a default that is also in points. Points turn into pixels through the DPI, whereas the two sizes never change. The text and the box around it therefore agree only at 96 DPI, the setting these numbers were evidently chosen for.

At 96 DPI a 20-point font has an em of about 26.7 pixels in a window 420 pixels wide. At 192 DPI the em is about 53.3 pixels and the window is still 420 wide. A product name that takes 300 pixels in the first case needs roughly 600 in the second, so it has to wrap or lose its end. The title area shrinks relative to its text in the same way: it is what remains of 220 after the 40-pixel strip, 180 pixels at any DPI.

This matters only if the process really sees the true DPI. WPF applications normally declare themselves system-DPI aware, so this one probably does. If it were not aware, Windows would report 96 and stretch the window itself, and a scale taken from the reported DPI would come out as 1. Deriving the factor from what the process is told is therefore right either way, and I need no check for awareness.

I scale the pixel figures and leave the fonts alone. The opposite approach, giving the title font in pixels, would also restore the proportions, but it would leave a tiny splash on a dense display, which is the wrong result for a reader who asked for larger text. The form's automatic scaling is the other candidate, and it would be shorter. It runs as part of layout, though, and this form is assembled by hand with its labels added after the size is set, so the outcome would depend on when scaling happens relative to those steps. Multiplying three known numbers before they are assigned is easier to follow and to verify.

Where the DPI is read from needs care. Calling CreateGraphics on the form would force its window handle into existence inside InitializeForm, and a form that starts centred works out its position when that handle is created. If that happened before the final size was assigned, the splash would be centred for the wrong dimensions. Graphics.FromHwnd with a zero handle reads the screen instead and leaves the form untouched. App runs the form straight after InitializeForm, so the handle still appears at that point, with the size already settled.

With the scaling in place, 96 DPI gives 420 by 220 with a 40-pixel strip, the same as today. At 120 DPI it gives 525 by 275 with a strip of 50, and at 192 DPI it gives 840 by 440 with a strip of 80, leaving 360 pixels of height for the title. The 300-pixel name that grows to 600 now sits in 840, the same share of the width as before. Custom scales do not divide evenly, so I round to the nearest pixel: at 110 DPI, 481.25 becomes 481 and the strip's 45.83 becomes 46.

One limit remains. The screen's DPI is a single value for the process, so a monitor with a different scale than the main one is not treated separately. The fonts probably follow that same value, so text and window still match each other, and for a window that lives briefly on a centred position I think that is enough.

A test should call InitializeForm and compare the form's Size with 420 by 220 multiplied by the screen's DPI over 96, and do the same for the bottom-docked label's height against 40. On a 96 DPI machine that pins the present look. It should also confirm that IsHandleCreated is still false afterwards, since creating the handle early is the mistake a later change could most easily bring back.

@@ -12,6 +12,12 @@
 {
     public class SplashScreen : Form
     {
+        // Dimensions in pixels at DesignDpi; ScaleToDpi converts them for the actual screen.
+        private const float DesignDpi = 96f;
+        private const int DesignWidth = 420;
+        private const int DesignHeight = 220;
+        private const int DesignVersionHeight = 40;
+
         private Timer closetimer;
 
         /// <summary>
@@ -29,11 +35,16 @@
             ShowInTaskbar = false;
             TopMost = true;
             BackColor = Color.White;
-            Size = new Size(420, 220);
+
+            SizeF dpi = GetScreenDpi();
+            Size = new Size(
+                ScaleToDpi(DesignWidth, dpi.Width),
+                ScaleToDpi(DesignHeight, dpi.Height));
 
             Label title = new Label
             {
                 Text = Application.ProductName,
+                // In points, so it grows with the DPI; the pixel sizes are scaled to match.
                 Font = new Font(FontFamily.GenericSansSerif, 20f, FontStyle.Bold),
                 TextAlign = ContentAlignment.MiddleCenter,
                 Dock = DockStyle.Fill
@@ -43,7 +54,7 @@
                 Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Dock = DockStyle.Bottom,
-                Height = 40
+                Height = ScaleToDpi(DesignVersionHeight, dpi.Height)
             };
             // A click anywhere on the splash counts as a click on the form.
             title.Click += (s, e) => OnClick(e);
@@ -60,6 +71,27 @@
             Shown += (s, e) => closetimer.Start();
         }
 
+        /// <summary>
+        /// Returns the horizontal and vertical DPI of the screen. The screen is asked and not the
+        /// form, because CreateGraphics would create the form's window, and so fix its centred
+        /// position, before its size is set.
+        /// </summary>
+        private static SizeF GetScreenDpi()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new SizeF(graphics.DpiX, graphics.DpiY);
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in pixels at DesignDpi to the nearest whole pixel at the given DPI.
+        /// </summary>
+        private static int ScaleToDpi(int pixels, float dpi)
+        {
+            return (int)Math.Round(pixels * dpi / DesignDpi);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && closetimer != null)
